The top-right tab bar decides which tabs may be shown in several separate places, and they disagree. The quests tab is unlocked only in Awake, so passing the raid threshold mid-session does not show it until the scene reloads. UpdMinimapLvl ignores the boss arena, so a later call shows the minimap tab inside an arena. Cycling tabs asks whether buttons are active in the hierarchy, so it misbehaves while the bar itself is hidden. A corrupt saved tab value is also restored unchecked. Tab availability should follow one set of rules and be refreshable at runtime.

Right now the bar's availability rules are spread over Awake, UpdMinimapLvl, HasPets and ChangeTab. Each one handles its own part. Awake hides the minimap button when canShowMapIndex is 0, and it forces that value to 0 in a boss arena. It hides the quests button when "maxRaids" is 5 or less. UpdMinimapLvl recomputes the map level and toggles only buttons[1]. HasPets toggles only buttons[3]. ChangeTab uses none of these rules except the map-level check in its minimap special case. It infers availability from `buttons[i].gameObject.activeInHierarchy`.

That split causes three concrete problems. First, the quests rule exists only in Awake, and nothing else ever re-evaluates it. If the raid counter goes from 5 to 6 during a session, buttons[2] stays inactive. ChangeTab(2) then walks past it: with pets visible it lands on 3, and otherwise it wraps to 0. The player can reach quests only after the bar is rebuilt.

Second, UpdMinimapLvl sets canShowMapIndex from "bld_map" or to 4 with the artifact, and then calls `buttons[1].gameObject.SetActive(canShowMapIndex > 0)`. The boss-arena override lives only in Awake. Take a boss arena with "bld_map" at 2. Awake hides the minimap tab, but any later UpdMinimapLvl call sets canShowMapIndex back to 2 and shows the button again. ChangeTab's special case then no longer fires, because canShowMapIndex is no longer 0, so the minimap opens inside the arena.

Third, activeInHierarchy is true only when the button and all its parents are active. PlayerInputManager cycles the bar by calling ChangeTab with cur_state + 1. If that happens while the bar's container is inactive, every button reads as unavailable, and the forward search wraps to 0. The hotkey then probably closes the tab, even though the player could open it.

There is a smaller gap as well. Awake casts the stored "RTB_state" integer straight to States. A value outside 0 to 3 yields a state with no matching bar. UpdateTabs then shows nothing and highlights nothing, and the bad value stays in memory.

I want one place that answers "may this tab be shown". I'll add IsTabAvailable(States): no tab is always available; the minimap needs canShowMapIndex above 0; quests need "maxRaids" above 5; pets follow a new petsAvailable flag; and any other value is unavailable. That last case handles the corrupt saved value for free. A public RefreshTabs applies the rule to buttons 1 to 3, or as many as both buttons and the enum cover. It falls back to no tab when the open one is no longer allowed and finishes with UpdateTabs. Code that bumps the raid counter can call RefreshTabs so quests appear on the spot.

The boss arena is folded into UpdMinimapLvl, which sets canShowMapIndex to 0 there after reading the level. The map level therefore means the same thing on every call, and the minimap rule can stay "canShowMapIndex > 0". I considered checking BossArena inside IsTabAvailable instead. That would leave canShowMapIndex claiming a usable map inside an arena, and Awake's fog decision reads that field. Keeping one meaning for the field is cleaner.

Awake changes order. It now reads "RTB_state" first and then calls UpdMinimapLvl, which goes through RefreshTabs. Before, UpdMinimapLvl ran against the inspector default of minimap and Awake then overwrote the state anyway, so the final result is the same. The explicit UpdateTabs call goes away because RefreshTabs ends with one. The fog rules keep their meaning. The artifact with "bld_map" at 1 or more hides the fog. A map level of 0 hides it too, and that now covers the arena because UpdMinimapLvl zeroes the level there. ShowMapScreen(false) still ends Awake.

The pets flag needs an initial value. Before HasPets is called, the pets button keeps whatever visibility the scene gave it, and nothing in Awake touched it. So Awake seeds petsAvailable from buttons[3].activeSelf when that slot exists. Otherwise RefreshTabs would force the button on during Awake. HasPets now sets petsAvailable and lets RefreshTabs hide or show the button. The "OldPetsTab" behaviour carries over. When pets return, the flag restores the pets tab only if no tab is open, and clears otherwise. When pets are lost while their tab is open, RefreshTabs writes "OldPetsTab" as 1 as it falls back. This is the same rule HasPets applied before, only placed where every fallback goes through it. The one new case is a restored pets tab whose button starts hidden: it now falls back and is remembered, instead of staying open with no button.

ChangeTab keeps its structure. The minimap special case now asks IsTabAvailable(States.minimap), and it picks quests or pets by the same rule rather than by activeInHierarchy. The forward search keeps `buttons[index] != null` as its stop condition, so a null slot still ends the search as before. The skip itself now uses IsTabAvailable. Inside a visible bar the two answers agree, because RefreshTabs keeps button activity in line with the rules. They differ only when the bar's parent is hidden, which is the case I want fixed.

As a worked example, take maxRaids at 6 reached mid-session, with no pets and no map. Today buttons[2] is still inactive. ChangeTab(2) reaches 3, finds buttons[3] inactive, reaches 4 and wraps to 0. With the new rules and a RefreshTabs call, buttons[2] is active and ChangeTab(2) stops at 2. A second example is a saved "RTB_state" of 7. Today cur_state stays (States)7 and no bar shows. Now IsTabAvailable returns false, cur_state becomes disabled, and bar 0 is shown.

The comments need mending too. The file header describes Awake, UpdMinimapLvl and HasPets as separate hiders and ChangeTab as skipping hidden buttons. The canShowMapIndex summary does not mention the arena. The ChangeTab comments speak of visible and hidden buttons. All of these will be reworded to describe availability.

Caller-visible changes are limited. RefreshTabs and IsTabAvailable are new public members. Calling UpdMinimapLvl in a boss arena keeps the minimap hidden. UpdMinimapLvl and HasPets now re-sync all buttons, not just one, so a quests unlock also shows up on their next call.

Tests should pin down several cases. A boss arena with "bld_map" above 0 should keep buttons[1] inactive after a second UpdMinimapLvl call. Raising "maxRaids" to 6 and calling RefreshTabs should show buttons[2], and ChangeTab(2) should then reach quests. An out-of-range "RTB_state" should come up as disabled. HasPets(false) with pets open should set "OldPetsTab", and HasPets(true) should then reopen pets. Finally, ChangeTab with the bar's parent inactive should still move to the next allowed tab.

@@ -1,10 +1,13 @@
 /*
  * Controls the top-right tab bar that shows the minimap, quests or pets panel, or none, and the
  * fullscreen map. The enum values double as indices into buttons and bars, so 0 is no tab, 1
- * minimap, 2 quests and 3 pets. Awake restores the saved tab from "RTB_state" and falls back to no
- * tab when the minimap or quests buttons are unavailable. HasPets and UpdMinimapLvl can later hide
- * buttons and reset the tab. ChangeTab skips hidden buttons, toggles the chosen tab and saves it,
- * and UpdateTabs then shows the matching bar and highlights its button.
+ * minimap, 2 quests and 3 pets. Which tabs may be shown is decided in one place: the minimap needs
+ * a map level above 0 (always 0 in a boss arena), quests need "maxRaids" above 5, and pets need
+ * HasPets to have reported pets. RefreshTabs applies those rules to the buttons and falls back to
+ * no tab when the open one is no longer allowed; Awake, UpdMinimapLvl and HasPets all go through
+ * it, and other code can call it when the raid count changes. Awake restores the saved tab from
+ * "RTB_state". ChangeTab skips unavailable tabs, toggles the chosen tab and saves it, and
+ * UpdateTabs then shows the matching bar and highlights its button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +33,16 @@
     public GameObject MapFullscreen;
     public GameObject FOW_go;
     /// <summary>
-    /// Map unlock level: "bld_map", or 4 with the minimap artifact; 0 hides the minimap tab.
+    /// Map unlock level: "bld_map", or 4 with the minimap artifact, and always 0 in a boss arena;
+    /// 0 hides the minimap tab.
     /// </summary>
     int canShowMapIndex;
 
+    /// <summary>
+    /// Whether the pets tab may be shown; seeded from the pets button in Awake and set by HasPets.
+    /// </summary>
+    bool petsAvailable = true;
+
     PlayerInputManager PIM;
 
     MinimapController minimap;
@@ -41,36 +50,20 @@
     void Awake()
     {
         minimap = Instantiate(MinimapPrefab).GetComponent<MinimapController>();
+        // The pets tab keeps the visibility the scene gave it until HasPets reports.
+        if (buttons[3] != null)
+            petsAvailable = buttons[3].gameObject.activeSelf;
+
+        // An unknown saved value counts as an unavailable tab, so RefreshTabs falls back to no tab.
+        cur_state = (States)FileBasedPrefs.GetInt("RTB_state", 0);
         UpdMinimapLvl();
-        // Fog is hidden only when the player has the minimap artifact and "bld_map" is at least 1.
+
+        // Fog is hidden when the player has the minimap artifact and "bld_map" is at least 1.
         if (GameManager.Instance.Player_Mine() && GameManager.Instance.Player_Mine().art_Minimap && FileBasedPrefs.GetInt("bld_map", 0) >= 1)
             FOW_go.SetActive(false);
-
-        cur_state = (States)FileBasedPrefs.GetInt("RTB_state", 0);
-        // A boss arena forces the map level to 0, so the next block hides the minimap tab and the
-        // fog there.
-        if (GameManager.Instance.BossArena)
-        {
-            canShowMapIndex = 0;
-        }
-
+        // Without a map level, which includes every boss arena, the fog is hidden too.
         if (canShowMapIndex == 0)
-        {
-            buttons[1].gameObject.SetActive(false);
             FOW_go.SetActive(false);
-            if (cur_state == States.minimap)
-                cur_state = States.disabled;
-        }
-
-        // The quests tab stays hidden until "maxRaids" exceeds 5.
-        if (FileBasedPrefs.GetInt("maxRaids", 0) <= 5)
-        {
-            buttons[2].gameObject.SetActive(false);
-            if (cur_state == States.quests)
-                cur_state = States.disabled;
-        }
-
-        UpdateTabs();
 
         ShowMapScreen(false);
     }
@@ -80,12 +73,53 @@
         canShowMapIndex = FileBasedPrefs.GetInt("bld_map", 0);
         if (GameManager.Instance.Player_Mine() && GameManager.Instance.Player_Mine().art_Minimap)
             canShowMapIndex = 4;
-        buttons[1].gameObject.SetActive(canShowMapIndex > 0);
-        if (canShowMapIndex == 0 && cur_state == States.minimap)
-        {
+        // A boss arena forces the map level to 0, which hides the minimap tab there.
+        if (GameManager.Instance.BossArena)
+            canShowMapIndex = 0;
+        RefreshTabs();
+    }
+
+    /// <summary>
+    /// Whether the given tab may be shown right now. No tab is always available; values outside
+    /// States never are.
+    /// </summary>
+    public bool IsTabAvailable(States tab)
+    {
+        switch (tab)
+        {
+            case States.disabled:
+                return true;
+            case States.minimap:
+                return canShowMapIndex > 0;
+            case States.quests:
+                return FileBasedPrefs.GetInt("maxRaids", 0) > 5;
+            case States.pets:
+                return petsAvailable;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the buttons of available tabs, hides the others and falls back to no tab when the
+    /// open one is no longer allowed. Call it whenever the raid count changes; UpdMinimapLvl and
+    /// HasPets call it themselves.
+    /// </summary>
+    public void RefreshTabs()
+    {
+        int count = Mathf.Min(buttons.Length, System.Enum.GetValues(typeof(States)).Length);
+        for (int i = 1; i < count; i++)
+            if (buttons[i] != null)
+                buttons[i].gameObject.SetActive(IsTabAvailable((States)i));
+
+        if (!IsTabAvailable(cur_state))
+        {
+            // Losing the pets while their tab is open is remembered so HasPets can reopen it.
+            if (cur_state == States.pets)
+                FileBasedPrefs.SetInt("OldPetsTab", 1);
             cur_state = States.disabled;
-            UpdateTabs();
-        }
+        }
+
+        UpdateTabs();
     }
 
     void Start()
@@ -97,28 +131,20 @@
 
     public void HasPets(bool has)
     {
+        petsAvailable = has;
         if (has)
         {
-            buttons[3].gameObject.SetActive(true);
             // "OldPetsTab" records that the pets tab was open when the pets were lost. It is
             // restored when pets return only if no tab is open, and is cleared otherwise.
             if (FileBasedPrefs.GetInt("OldPetsTab", 0) == 1 && cur_state == States.disabled)
-            {
                 cur_state = States.pets;
-                UpdateTabs();
-            } else
+            else
                 FileBasedPrefs.SetInt("OldPetsTab", 0);
         }
-        else
-        {
-            buttons[3].gameObject.SetActive(false);
-            if (cur_state == States.pets)
-            {
-                cur_state = States.disabled;
-                UpdateTabs();
-                FileBasedPrefs.SetInt("OldPetsTab", 1);
-            }
-        }
+
+        // Shows or hides the pets button; losing the pets with their tab open closes it and sets
+        // "OldPetsTab".
+        RefreshTabs();
     }
 
     public void ChangeTab(int index)
@@ -129,16 +155,16 @@
         if (index >= System.Enum.GetValues(typeof(States)).Length)
             index = 0;
 
-        // A minimap request while the map is locked jumps from no tab to the first visible of
-        // quests or pets; from any open tab it closes the bar.
-        if (index == 1 && canShowMapIndex == 0)
+        // A minimap request while the minimap is unavailable jumps from no tab to the first
+        // available of quests or pets; from any open tab it closes the bar.
+        if (index == (int)States.minimap && !IsTabAvailable(States.minimap))
         {
             if (cur_state == States.disabled)
             {
-                if (buttons[2].gameObject.activeInHierarchy)
-                    index = 2;
-                else if (buttons[3].gameObject.activeInHierarchy)
-                    index = 3;
+                if (IsTabAvailable(States.quests))
+                    index = (int)States.quests;
+                else if (IsTabAvailable(States.pets))
+                    index = (int)States.pets;
                 else
                     index = 0;
             } else
@@ -146,10 +172,11 @@
         }
         else
         {
-            // Moves forward past hidden buttons. For example, index 2 with quests hidden becomes 3
-            // if pets are visible; with both hidden it reaches 4 and wraps to 0. A null button
-            // slot stops the search.
-            while (buttons[index] != null && !buttons[index].gameObject.activeInHierarchy)
+            // Moves forward past unavailable tabs. For example, index 2 with quests unavailable
+            // becomes 3 if pets are available; with both unavailable it reaches 4 and wraps to 0.
+            // The tab rules decide, not whether a button is active in the hierarchy, so cycling
+            // also works while the bar itself is hidden. A null button slot stops the search.
+            while (buttons[index] != null && !IsTabAvailable((States)index))
             {
                 index++;
                 if (index >= System.Enum.GetValues(typeof(States)).Length)
